The timing summary shows only the running total at each measured point. To learn how long one step took, the reader has to subtract neighbouring lines by hand, and a step measured several times is scattered over the log with no sum. That makes it slow to find what is costing time, which is the only reason to measure.

Each line of the summary should also show the time since the previous measurement, with the total kept first. The log file should end with a breakdown per label, slowest first, giving share, count, average and longest time.

Today StopClock stops the shared stopwatch, formats oClock.Elapsed and appends one text line with that time and the label. Then, if asked to continue, it starts the same stopwatch again without a reset. Every line therefore holds the total so far. The comment there says so plainly: a later line shows the time since StartClock, not the time since the previous StopClock.

The cause is that nothing but text is kept. Once a time has gone into sSummaryClock it is characters, and the next call has no earlier value to subtract. The same gap rules out any sum per label: when the log is written, the only material is the finished string, which goes out in a single WriteLine after the current date.

Take three measurements, with totals of 2, 2.5 and 5.5 seconds, labelled Leer, Validar and Leer. The present lines are "00:00:02.000 - Leer", "00:00:02.500 - Validar" and "00:00:05.500 - Leer". Nothing in them says that the second Leer took three seconds, or that Leer accounts for nearly all the time. With three lines that is easy arithmetic; with thirty it is a chore that invites mistakes.

With the new lines the same run gives "00:00:02.000 (+00:00:02.000) - Leer", "00:00:02.500 (+00:00:00.500) - Validar" and "00:00:05.500 (+00:00:03.000) - Leer". The breakdown then puts Leer first with 00:00:05.000, 90.9%, x2, an average of 00:00:02.500 and a longest time of 00:00:03.000. Validar follows with 00:00:00.500 and 9.1%.

The smallest alternative is to call Restart on the stopwatch in every StopClock. I reject it because the running total would vanish from the lines, and because SetClock accepts a stopwatch that belongs to a caller, who may be reading it for purposes of their own. Remembering the last total in tUltimaMedicion and subtracting gives the same step time and leaves the stopwatch alone. Another way is to parse the times back out of sSummaryClock when the log is written, but a label may contain anything, including " - ", so I prefer to hold real TimeSpan values.

I keep one PasoClock entry per label instead of one per measurement. The individual times are already in the summary lines, so a second full list would repeat them. What is missing is the sum, the count and the longest single time, and those can be updated as each step arrives. The average follows from the sum and the count, so it needs no field. Labels are compared exactly, so two spellings of one step stay two entries.

SetClock needs care because it replaces the stopwatch from outside. If a stopwatch arrives that already reads 10 seconds and the next measurement comes at 11.5, a mark left at zero would charge all 11.5 seconds to that one step. I take the incoming Elapsed as the starting mark, so the line reads "00:00:11.500 (+00:00:01.500)" before its label, where today it carries only 00:00:11.500. A null stopwatch is accepted by that method today and still is; the mark is then zero.

When SetClock receives the stopwatch already in use, I leave the recorded steps alone, since that is the same measurement going on with perhaps a different text. When it receives another one, the old steps belong to something else and are dropped. The steps behind an incoming summary exist only as text, so the breakdown covers what is measured after the hand-over, while the earlier lines still appear above it. I accept that limit, because widening the signature would ask every caller for data they probably do not hold.

A caller who owns the stopwatch may also reset it between two measurements. The total then falls below the mark, and a plain subtraction would give a negative step, which the format prints without a sign and would therefore pass for a real time. In that case I count the new total itself as the step, because that is the time since the reset. If StopClock was told not to continue and is called again, the stopwatch has not moved and the step is zero, which is the truth.

The percentages are taken over the sum of the recorded steps, not over the stopwatch at the end. Time after the last measurement has no label, and mixing it in would make the shares fall short of a hundred for no visible reason. If every step is zero the share is written as 0.0% and no division takes place. I format that number with the invariant culture, so its decimal point matches the one in the times on any device language. Times are cut to milliseconds, so a printed step can differ by one from the difference of two printed totals; the value itself is exact.

The breakdown goes to the log file directly after the summary, inside the existing block, so the surrounding try covers it too. It is not added to sSummaryClock: that string is what a screen may show or hand to another clock, and a table in the middle of a continued summary would be out of place. A measurement with no steps writes the same content as now, because the breakdown is then an empty string. StartClock clears the steps beside the line that restarts the summary, and FinishClock does so where it empties it, so one measurement cannot leak into the next.

The state is static, and a label could be recorded from a background thread while another is being recorded. Today that can lose a line of text at worst, but a list changed during a search can throw. I do not want a diagnostic aid to gain a new way to fail, so the three helpers that touch the list lock it. That does not make StopClock as a whole safe for parallel timing, and I do not claim it does.

What callers notice is the extra bracketed time in every summary line; the total stays at the start and the label at the end. Anything that splits those lines by position would need a look, and whether such code exists still has to be checked, though the text is probably only read by people. Since bEnableClock is declared false, none of this except the part in SetClock runs until someone turns it on, and recording costs nothing before that. The extra work in SetClock is a comparison and at most clearing a short list.

A test should pin the three-measurement case by its structure, since real times vary: the first step equals the first total, labels repeat correctly, and the breakdown holds one line per label in falling order of time. It should also pass in a stopwatch that has already run and check that the first step excludes the earlier time, then reset a stopwatch between two measurements and check that the step equals the new total. Finally, two measurements in a row should show that the second breakdown contains only its own labels.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared Stopwatch for timing steps. StartClock starts it, each StopClock adds a line
- * with the elapsed time and a label, and FinishClock writes the collected summary to a new file
- * named with a timestamp, then clears the state. StartClock, StopClock and the reset in
- * FinishClock only act when bEnableClock is true; SetClock and the getters do not check it.
+ * with the total time, the time since the previous line and a label, and FinishClock writes the
+ * collected summary and a breakdown per label to a new file named with a timestamp, then clears
+ * the state. StartClock, StopClock and the reset in FinishClock only act when bEnableClock is
+ * true; SetClock and the getters do not check it.
  * GenerarIDSincroModificacion gives an unchanged row a new GUID in its id_sincro column.
  */
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +43,10 @@
         /// </summary>
         public static void SetClock(Stopwatch pClock, string pSummary,string pTitle)
         {
+            // Another stopwatch starts a new list of steps. The time it already shows was spent
+            // before the hand-over, so it is not charged to the next step.
+            if (pClock != oClock)
+                ReiniciarPasos(pClock != null ? pClock.Elapsed : TimeSpan.Zero);
             oClock = pClock;
             bClockIniciado = true;
             sSummaryClock = pSummary;
@@ -56,6 +62,7 @@
                 oClock = new Stopwatch();
                 oClock.Start();
                 sSummaryClock = pTitle ;
+                ReiniciarPasos(TimeSpan.Zero);
                 bClockIniciado = true;
                 sTitleClock = pTitle;
             }
@@ -68,12 +75,14 @@
                 if (oClock != null)
                 {
                     oClock.Stop();
-                    // An elapsed time of 65.25 seconds formats as "00:01:05.250".
-                    string cad = oClock.Elapsed.ToString("hh\\:mm\\:ss\\.fff");
-                    sSummaryClock += System.Environment.NewLine + cad + " - " + pTituloMedicion;
-
-                    // Start resumes without a reset, so each later line shows the total time since
-                    // StartClock, not the time since the previous StopClock.
+                    // Each line shows the total time and, in brackets, the time since the previous
+                    // StopClock: "00:01:05.250 (+00:00:05.250) - label".
+                    TimeSpan tTotal = oClock.Elapsed;
+                    TimeSpan tPaso = RegistrarPaso(pTituloMedicion, tTotal);
+                    sSummaryClock += System.Environment.NewLine + FormatearTiempo(tTotal)
+                        + " (+" + FormatearTiempo(tPaso) + ") - " + pTituloMedicion;
+
+                    // Start resumes without a reset, so the total keeps growing from line to line.
                     if (pContinuarMidiendo) oClock.Start();
                 }
             }
@@ -109,6 +118,7 @@
                         + sDate + ".txt", false))
                     {
                         outputFile2.WriteLine(System.DateTime.Now.ToString() + " - " + sSummary);
+                        outputFile2.Write(ArmarDetallePasos());
                         outputFile2.Flush();
                         outputFile2.Close();
                     }
@@ -119,6 +129,7 @@
                 }
 
                 sSummaryClock = "";
+                ReiniciarPasos(TimeSpan.Zero);
                 oClock = null;
             }
             // Cleared whether or not timing is enabled.
@@ -168,6 +179,92 @@
         /// Starts false, and nothing in this class sets it to true.
         /// </summary>
         private static bool bEnableClock = false;
+        /// <summary>
+        /// Total time of the stopwatch at the last StopClock; the next step is counted from here.
+        /// </summary>
+        private static TimeSpan tUltimaMedicion = TimeSpan.Zero;
+        private static readonly List<PasoClock> oPasosClock = new List<PasoClock>();
+        #endregion
+
+        #region PASOS MEDIDOS
+        /// <summary>
+        /// Accumulated times of all the measurements that share one label.
+        /// </summary>
+        private class PasoClock
+        {
+            public string sTitulo;
+            public int iVeces;
+            public TimeSpan tTotal;
+            public TimeSpan tMaximo;
+        }
+
+        private static string FormatearTiempo(TimeSpan pTiempo)
+        {
+            // 65.25 seconds formats as "00:01:05.250".
+            return pTiempo.ToString("hh\\:mm\\:ss\\.fff");
+        }
+
+        private static void ReiniciarPasos(TimeSpan pInicio)
+        {
+            lock (oPasosClock)
+            {
+                oPasosClock.Clear();
+                tUltimaMedicion = pInicio;
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the previous measurement to the label and returns that time.
+        /// </summary>
+        private static TimeSpan RegistrarPaso(string pTitulo, TimeSpan pTotal)
+        {
+            lock (oPasosClock)
+            {
+                // The stopwatch can belong to a caller, who may have reset it. The total is then
+                // below the last mark, and the step is the time since that reset.
+                TimeSpan tDuracion = pTotal < tUltimaMedicion ? pTotal : pTotal - tUltimaMedicion;
+                tUltimaMedicion = pTotal;
+
+                PasoClock oPaso = oPasosClock.FirstOrDefault(p => p.sTitulo == pTitulo);
+                if (oPaso == null)
+                {
+                    oPaso = new PasoClock();
+                    oPaso.sTitulo = pTitulo;
+                    oPasosClock.Add(oPaso);
+                }
+                oPaso.iVeces++;
+                oPaso.tTotal += tDuracion;
+                if (tDuracion > oPaso.tMaximo) oPaso.tMaximo = tDuracion;
+                return tDuracion;
+            }
+        }
+
+        /// <summary>
+        /// Builds the breakdown per label, slowest first. Empty when nothing was measured.
+        /// </summary>
+        private static string ArmarDetallePasos()
+        {
+            lock (oPasosClock)
+            {
+                if (oPasosClock.Count == 0) return "";
+
+                // The shares are of the measured steps; time after the last one has no label.
+                double dSuma = oPasosClock.Sum(p => p.tTotal.TotalMilliseconds);
+                string sDetalle = System.Environment.NewLine + "Detalle por paso, de mayor a menor tiempo:" + System.Environment.NewLine;
+                foreach (PasoClock oPaso in oPasosClock.OrderByDescending(p => p.tTotal))
+                {
+                    double dPorcentaje = dSuma > 0 ? oPaso.tTotal.TotalMilliseconds * 100 / dSuma : 0;
+                    TimeSpan tPromedio = TimeSpan.FromTicks(oPaso.tTotal.Ticks / oPaso.iVeces);
+                    sDetalle += FormatearTiempo(oPaso.tTotal)
+                        + " " + dPorcentaje.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%"
+                        + " x" + oPaso.iVeces
+                        + " promedio " + FormatearTiempo(tPromedio)
+                        + " mayor " + FormatearTiempo(oPaso.tMaximo)
+                        + " - " + oPaso.sTitulo + System.Environment.NewLine;
+                }
+                return sDetalle;
+            }
+        }
         #endregion
     }
 }
